Scene input does nothing during a battle. No player gets an input helper when a battle starts and the control's per-frame update is empty, so clicks select nothing, selections set for a player are forgotten, and synced mouse events from others are dropped.

Every player in the room should have working input and selection state from battle entry until the battle is removed. Another player's press must count once, in arrival order, even when its release arrives in the same frame; only consecutive hold updates may collapse. A hold should end when that player's round does. Synced copies of our own events should be ignored.

The control is built around a dictionary of per-player helpers, but that dictionary is private, starts empty, and is not filled on battle entry. OnEnterBattle subscribes to SYNC_MOUSE and puts a None state in _sceneOperateStateTypes for each player, and that is all it does. OnRemoveBattle only drops the subscription, and Update has an empty body. OnSyncMouse looks the player up in the dictionary first, so every synced event returns at that check.

This matters beyond the mouse. CharacterBase stores the selected object and character for its owner through this control, and CharacterSkillBase compares GetCurCharacter with its own character. With no helper behind the player id, those writes have nowhere to land and the comparison can never succeed. BattleManager already calls OnEnterBattle, Update and OnRemoveBattle on the control, so the lifecycle is there and only needs to do its work.

The first half is therefore to create a helper per room player next to the operate state, tell it its id, and drive it from Update. I keep the same loop over ProxyRoom.Instance.PlayerDatas and still call Add for the state first, so a room that lists an id twice throws exactly where it does now. Helpers left from an earlier entry are cleared beforehand, so entering again does not collide with old keys.

Creating helpers lazily, on the first lookup for an unknown id, is tempting because it needs no lifecycle. I don't want it: an unknown id would quietly become a player, and nothing would ever decide when that helper goes away. Battle entry is where the room's players are known, and the operate states are already set up there.

Wiring alone would expose a second problem. For other players the helper's flags change only when an OnSync method runs, and whatever the last one set carries over. A synced down leaves _getMouseButtonDown true, so the press branch in Update runs again on every frame until another sync arrives. Say player 7 presses at (500, 300) and the next sync comes six Updates later: the present lines give six raycasts and, if something is under the pointer, probably six OnClick calls. One press may then toggle a selection back and forth or fire an action repeatedly.

The opposite failure is there too. If the down and the up for that same press are both delivered before the next Update, OnSyncMouseUp sets _getMouseButtonDown back to false and the press is never seen. After a frame hitch that is quite likely, since several network messages are probably dispatched together. So the same click can count many times or not at all, depending only on timing.

I fix both by making the OnSync methods queue events rather than write flags. Each Update of another player's helper takes one event, sets exactly one flag from its type, and uses the position that came with it. With the same-frame example, the first Update sees the down at (500, 300) and the second sees the up. With the six-frame example, the first Update sees the down and the following ones see a held button, so the press runs once.

One event per Update is deliberate. Draining the whole queue in a frame would either overwrite flags again or force the press handling into a loop, and the flags are meant to describe one frame, as Unity's Input does. The cost is a short delay when events pile up. Held events are the only ones that can come in streams, so a new held event replaces a held event at the tail of the queue. Three holds in a row become one with the newest position, while down, hold, up stays three entries in order.

When the queue is empty I need a sensible state between events. A button that was down or held becomes held, and a button that went up becomes idle, which mirrors what the local player gets from Input. There is one gap: the local branch reports mouse events only while the player is in round, so a release after the round passes on is probably never sent. The other side would then hold the button until that player's next press. So when nothing is queued and the holder is no longer PlayerIdInRound, the helper reports a release instead. If a real release still arrives late, it is just a second up, which is harmless.

The local player must not go through the queue. Its branch clears and re-reads the flags from Input each Update, so a synced copy of our own events would never be consumed and the queue would keep growing. I can't tell from here whether the server echoes events to their sender, so OnSyncMouse returns early for our own id. Nothing is lost by that, because the local branch overwrites whatever a sync would have set.

For the update loop I keep a list beside the dictionary and walk it by index. A click handled inside a helper may end the battle, which would clear the helpers while they are being iterated; enumerating the dictionary would then throw. With the index loop the count drops to zero and the loop simply stops. The list also fixes the order to that of the room, which a dictionary does not promise.

Removal resets each helper and empties both collections. The reset covers flags, queued events, long-press tracking, the send timer and the selected objects. The last of these matters because they are pool objects, and holding on to them after the battle could point at something already reused. The helper resets on entry as well, so its state never depends on how it was used before.

The noticeable consequences are the intended ones: the getters begin to return what was set, local clicks select again, and the existing in-round sync requests start going out, with the same message and event values. The public OnSync names stay, though their effect now shows at the next Update rather than immediately. What still has to be checked is how each OnClick treats a player id other than ours, since those calls become real; the per-player operate states suggest it is prepared for that.

A test should pin down a few things. After entry with two players, a character set for one is returned for that one and not for the other, and after removal the lookup gives null. For a remote helper, a down followed by several Updates yields one press and then a held state, and a down and up queued together yield a press on the first Update and a release on the second. Two consecutive holds should use up one Update and leave the later position. A hold whose owner drops out of round should turn into a release and then go idle.

@@ -3,7 +3,8 @@
  * state and a per-player SceneOperateHelper keyed by player id. A helper's Update reads the local
  * mouse for the local player, sends down, held and up events while that player is in round, and
  * raycasts on a press to pick a target. Events for other players arrive through SYNC_MOUSE, are
- * mirrored through the screen centre, and set the flags that Update acts on.
+ * mirrored through the screen centre, and wait in that player's helper, whose Update replays them
+ * one at a time. Helpers live from OnEnterBattle until OnRemoveBattle.
  */
 using MSG;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Dictionary<uint, SceneOperateHelper> _sceneOperateHelpers = new Dictionary<uint, SceneOperateHelper>();
 
     /// <summary>
+    /// The same helpers in room order; Update walks this list so the order is fixed and the
+    /// helpers can be cleared while it runs.
+    /// </summary>
+    private List<SceneOperateHelper> _updateHelpers = new List<SceneOperateHelper>();
+
+    /// <summary>
     /// 场景操作类型
     /// </summary>
     private Dictionary<uint, SceneOperateStateType> _sceneOperateStateTypes = new Dictionary<uint, SceneOperateStateType>();
@@ -47,22 +54,51 @@
         //预留操控接口 其他玩家选择
         Messenger.AddListener<uint, int, Vector3>(MSG_BATTLE.SYNC_MOUSE.ToString(), OnSyncMouse);
 
-        // Resets the operate state to None for every player in the room; Add throws if the room
-        // lists the same player id twice.
+        // Resets the operate state to None and creates a fresh helper for every player in the
+        // room; Add throws if the room lists the same player id twice.
+        ClearHelpers();
         _sceneOperateStateTypes.Clear();
         for(int i = 0;i < ProxyRoom.Instance.PlayerDatas.Count;i++)
         {
-            _sceneOperateStateTypes.Add(ProxyRoom.Instance.PlayerDatas[i].player_id, SceneOperateStateType.None);
+            uint playerId = ProxyRoom.Instance.PlayerDatas[i].player_id;
+            _sceneOperateStateTypes.Add(playerId, SceneOperateStateType.None);
+
+            SceneOperateHelper helper = new SceneOperateHelper();
+            helper.OnEnterBattle(playerId);
+            _sceneOperateHelpers.Add(playerId, helper);
+            _updateHelpers.Add(helper);
         }
     }
 
     public void OnRemoveBattle()
     {
         Messenger.RemoveListener<uint, int, Vector3>(MSG_BATTLE.SYNC_MOUSE.ToString(), OnSyncMouse);
+
+        ClearHelpers();
+    }
+
+    /// <summary>
+    /// Resets every helper, so none keeps a reference to a pooled object, and forgets them all.
+    /// </summary>
+    private void ClearHelpers()
+    {
+        for (int i = 0; i < _updateHelpers.Count; i++)
+        {
+            _updateHelpers[i].OnRemoveBattle();
+        }
+
+        _updateHelpers.Clear();
+        _sceneOperateHelpers.Clear();
     }
 
     public void Update()
     {
+        // Count is read again on every pass because a click handled by a helper may end the
+        // battle, which clears the list during this loop.
+        for (int i = 0; i < _updateHelpers.Count; i++)
+        {
+            _updateHelpers[i].Update();
+        }
     }
 
     public void LateUpdate()
@@ -150,6 +186,13 @@
 
     private void OnSyncMouse(uint playerId, int eventType, Vector3 worldPos)
     {
+        // The local player's helper reads Unity Input and never takes queued events, so a synced
+        // copy of our own input is ignored instead of piling up.
+        if (playerId == ProxyRoom.Instance.GetMyPlayerData().player_id)
+        {
+            return;
+        }
+
         if (!_sceneOperateHelpers.ContainsKey(playerId))
         {
             return;
@@ -246,7 +289,8 @@
 /// <summary>
 /// Per-player input state: mouse flags and position, the object about to be selected, the selected
 /// object and character, and long-press tracking. For the local player the flags come from Unity
-/// Input on each Update; for other players only the OnSync methods change them.
+/// Input on each Update; for other players each Update takes them from the events that the OnSync
+/// methods have queued.
 /// </summary>
 public class SceneOperateHelper
 {
@@ -325,6 +369,22 @@
     /// </summary>
     private bool _longTouchFlag;
 
+    /// <summary>
+    /// One mouse event received from another player, with its position on this screen.
+    /// </summary>
+    private struct SyncedMouseEvent
+    {
+        public MouseEventType Type;
+
+        public Vector2 Position;
+    }
+
+    /// <summary>
+    /// Events received but not yet handled by Update, oldest first; stays empty for the local
+    /// player.
+    /// </summary>
+    private List<SyncedMouseEvent> _syncedEvents = new List<SyncedMouseEvent>();
+
     public SceneOperateHelper()
     {
         
@@ -333,10 +393,35 @@
     public void OnEnterBattle(uint playerId)
     {
         _playerId = playerId;
+        ResetState();
     }
 
     public void OnRemoveBattle()
     {
+        ResetState();
+    }
+
+    /// <summary>
+    /// Drops the selection, the queued events and all button and long-press tracking; the player
+    /// id is kept.
+    /// </summary>
+    private void ResetState()
+    {
+        _willSelectObj = null;
+        _curSelectObj = null;
+        CurCharacter = null;
+        _temp = null;
+
+        _syncedEvents.Clear();
+        _getMouseButtonDown = false;
+        _getMouseButton = false;
+        _getMouseButtonUp = false;
+        _mousePosition = Vector3.zero;
+
+        _longTouchTiming = 0;
+        _longTouchFlag = false;
+        _longTouchMousePosition = Vector2.zero;
+        _canReqMouseBtnTiming = 0;
     }
 
     private bool _getMouseButtonDown;
@@ -369,9 +454,8 @@
 
     public void Update()
     {
-        // Flags are cleared and re-read only for the local player; for other players the values
-        // from the last OnSync call carry over, so a synced down runs the press branch on every
-        // Update until another sync arrives.
+        // The local player's flags are cleared and re-read from Unity Input; other players' flags
+        // come from their queued events, so a synced down runs the press branch exactly once.
         if (_playerId == ProxyRoom.Instance.GetMyPlayerData().player_id)
         {
             _getMouseButtonDown = false;
@@ -425,6 +509,10 @@
 
             _mousePosition = Input.mousePosition;
         }
+        else
+        {
+            ReadSyncedInput();
+        }
 
         if (_getMouseButtonDown)
         {
@@ -569,31 +657,67 @@
 
     public void OnSyncMouseDown(Vector2 mousePos)
     {
-        // Each OnSync method sets exactly one of the three flags plus the position, matching what
-        // Update reads from Input for the local player.
-        _getMouseButtonDown = true;
-        _getMouseButton = false;
-        _getMouseButtonUp = false;
-
-        _mousePosition = mousePos;
+        // The OnSync methods only queue the event; the flags and the position change when a later
+        // Update reaches it.
+        QueueSyncedEvent(MouseEventType.MouseDown, mousePos);
     }
 
     public void OnSyncMouse(Vector2 mousePos)
     {
+        QueueSyncedEvent(MouseEventType.MouseKeep, mousePos);
+    }
+
+    public void OnSyncMouseUp(Vector2 mousePos)
+    {
+        QueueSyncedEvent(MouseEventType.MouseUp, mousePos);
+    }
+
+    private void QueueSyncedEvent(MouseEventType type, Vector2 mousePos)
+    {
+        SyncedMouseEvent syncedEvent = new SyncedMouseEvent();
+        syncedEvent.Type = type;
+        syncedEvent.Position = mousePos;
+
+        // Consecutive held events differ only in position, so the newest replaces the one waiting
+        // at the end; down and up events are always kept.
+        int last = _syncedEvents.Count - 1;
+        if (type == MouseEventType.MouseKeep && last >= 0 &&
+            _syncedEvents[last].Type == MouseEventType.MouseKeep)
+        {
+            _syncedEvents[last] = syncedEvent;
+            return;
+        }
+
+        _syncedEvents.Add(syncedEvent);
+    }
+
+    /// <summary>
+    /// Sets the flags and position of another player for this Update from the oldest queued event,
+    /// or carries the button state on when nothing is queued.
+    /// </summary>
+    private void ReadSyncedInput()
+    {
+        // One event per Update, so a down and an up that arrive in the same frame are both seen.
+        if (_syncedEvents.Count > 0)
+        {
+            SyncedMouseEvent syncedEvent = _syncedEvents[0];
+            _syncedEvents.RemoveAt(0);
+
+            _getMouseButtonDown = syncedEvent.Type == MouseEventType.MouseDown;
+            _getMouseButton = syncedEvent.Type == MouseEventType.MouseKeep;
+            _getMouseButtonUp = syncedEvent.Type == MouseEventType.MouseUp;
+            _mousePosition = syncedEvent.Position;
+            return;
+        }
+
+        // Between events a pressed button counts as held. Players send mouse events only while in
+        // round, so a button still held after the round has passed on is released here.
+        bool held = _getMouseButtonDown || _getMouseButton;
+        bool inRound = held && BattleManager.Instance.BattleMode.PlayerIdInRound == _playerId;
+
         _getMouseButtonDown = false;
-        _getMouseButton = true;
-        _getMouseButtonUp = false;
-
-        _mousePosition = mousePos;
-    }
-
-    public void OnSyncMouseUp(Vector2 mousePos)
-    {
-        _getMouseButtonDown = false;
-        _getMouseButton = false;
-        _getMouseButtonUp = true;
-
-        _mousePosition = mousePos;
+        _getMouseButton = inRound;
+        _getMouseButtonUp = held && !inRound;
     }
 
     /// <summary>
